Several scenario tests cut the host output at a marker line before they check anything: the first stage root line, the last SettingUI screen, the first MenuUI screen, the first Btn_Vibrate mention. When a marker never shows up, the test dies with an argument exception from the string cut. It should fail with a message that names the missing marker, and keep every existing check.

Three tests slice the host output with `Substring` at a position from `IndexOf` or `LastIndexOf`. The settings panel test cuts `opened` at the first "stage root" and cuts the tail at the last "screen SettingUI". The reload test starts `reloaded` at the first "screen MenuUI". The vibrator test takes `middle` from the first "Btn_Vibrate" up to the last "screen". None of them checks that the search found anything. A missing marker makes `IndexOf` return -1. `Substring(0, -1)` or `Substring(-1)` then throws an `ArgumentOutOfRangeException`.

That exception does not point at the cause. Say a run breaks before the stage starts, so no "stage root" line is printed. The first test then stops at `output.Substring(0, -1)` with a message about a length parameter, not about what the scenario failed to produce. The vibrator slice can also break when both markers are present. If the first "Btn_Vibrate" comes after the last "screen", the length `lastScreen - click` is negative and `Substring` throws for the same unclear reason. The slice silently assumes the click's mention comes before the last screen line, and nothing checks that.

The fix I want is to keep each index in a local and assert on it before cutting. Each assert gets a message that names the marker. The vibrator slice also asserts that the end lies after the start. I thought about a shared helper that finds a marker and returns the rest of the output. But the four cuts have different shapes: a prefix up to the marker, a suffix from a last occurrence, a suffix from a first occurrence, and a span between two markers. Inline asserts next to each cut are shorter and keep each test readable on its own. The existing comments describing what each slice spans still hold, because the slices themselves do not change.

Nothing is loosened. When every marker is present, the asserts pass and the slices match today's. Take an output where "stage root" is at position 420. Today `opened` is the first 420 characters, and it stays that way. With no "stage root" at all, the test now fails at `Assert.True(stageRoot >= 0, ...)` with "no stage root line in the output". It no longer throws from `Substring`. For the vibrator span, an output with "Btn_Vibrate" at 100 and the last "screen" at 900 still gives a 800-character `middle`. If the last "screen" came before the first mention, the new assert names that instead of a negative length.

Checking for ">= 0" is enough for the single-marker cuts, since position 0 is a valid find. For the span, I require `lastScreen > click`. That also covers a missing end marker: -1 is never greater than a found start. `Assert.True` with a message is already part of xUnit, which the file uses, so no new import is needed.

@@ -19,9 +19,13 @@
                 + PlayTests.Start + "; show; " + PlayTests.Shoot + "; wait 1; click Tog_Setting; click Tog_Music; wait 125", prefs);
             // Everything before the first stage root line comes from the show taken while the
             // panel is open.
-            var opened = output.Substring(0, output.IndexOf("stage root"));
+            var stageRoot = output.IndexOf("stage root");
+            Assert.True(stageRoot >= 0, "no stage root line in the output");
+            var opened = output.Substring(0, stageRoot);
             Assert.Contains("toggle Tog_Sound: on", opened);
-            Assert.DoesNotContain("toggle Tog_Sound", output.Substring(output.LastIndexOf("screen SettingUI")));
+            var lastSetting = output.LastIndexOf("screen SettingUI");
+            Assert.True(lastSetting >= 0, "no screen SettingUI line in the output");
+            Assert.DoesNotContain("toggle Tog_Sound", output.Substring(lastSetting));
             Assert.Contains("LevelComplete", output);
             // With sound and vibration off, the hit and the completion give neither.
             Assert.DoesNotContain("[sound] play", output);
@@ -42,7 +46,9 @@
         {
             var output = HostRun.Run(PlayTests.Start + "; click Reload; wait 0.5; show; " + PlayTests.Start + "; show", PlayTests.Stage(1));
             // The search starts at the first menu screen line after the reload.
-            var reloaded = output.Substring(output.IndexOf("screen MenuUI"));
+            var menu = output.IndexOf("screen MenuUI");
+            Assert.True(menu >= 0, "no screen MenuUI line in the output");
+            var reloaded = output.Substring(menu);
             Assert.Contains("level 2-1 state None", reloaded);
             Assert.Contains("level 2-1 state Playing balls 5 ", HostRun.Last(output, "level "));
         }
@@ -55,7 +61,11 @@
             Assert.Contains("text Txt_Milliseconds: 35.2", output);
             // This spans from the first mention of Btn_Vibrate to the last screen line, about half
             // a second after the click.
-            var middle = output.Substring(output.IndexOf("Btn_Vibrate"), output.LastIndexOf("screen") - output.IndexOf("Btn_Vibrate"));
+            var click = output.IndexOf("Btn_Vibrate");
+            var lastScreen = output.LastIndexOf("screen");
+            Assert.True(click >= 0, "Btn_Vibrate never appears in the output");
+            Assert.True(lastScreen > click, "no screen line follows the first mention of Btn_Vibrate");
+            var middle = output.Substring(click, lastScreen - click);
             Assert.InRange(middle.Split('\n').Count(l => l == "[vibrate] 35 200"), 5, 7);
             // After 0.7 s more, all ten vibrations have run; 200.7 became 200 and 35.2 became 35.
             Assert.Equal(10, output.Split('\n').Count(l => l == "[vibrate] 35 200"));
